The effect scene tests mostly check where each effect ends up, not what it must avoid. Nothing shows that the texture explosion and the cyclops explosion stay idle until their message arrives. Nothing shows that the second cyclops explosion is spawned exactly once. The radial splash throttle is only checked for one gap, and only missile hits should count as helicopter hits. Several intermediate states are not pinned down either: the smoke still emitting at 9.9 seconds, the splash sounds before the first frame, the fish particles during a refused splash. The suite should cover these cases so regressions in timing and gating fail loudly.

The tests build small scenes through Host and then assert on a handful of end states. They cover the happy path of each effect well, but several assertions say only that something happened at least once or is in its final state. They say nothing about when it happened, how often, or what must not happen before it. I want the negative and intermediate sides of the same behaviours pinned, without loosening any existing check.

The clearest weak spot is the cyclops explosion. After sending cycparts and running 0.34 seconds, the test calls GameObject.Find("x2(Clone)") and asserts it is not null. That only proves at least one clone exists. A cycexplosion that instantiated xplo2 every frame, or instantiated it immediately with the burst, would pass just the same. I want to count the clones instead. There should be none right after the message, exactly one after 0.34 seconds, and still exactly one after the second 0.34 seconds.

The radial splash test already counts clones through a local lambda that filters Host.objects by the name "ring(Clone)". Rather than copy that lambda into the cyclops test, I am lifting it into a static Clones(string name) helper beside Go, With, Off and Part. It appends the (Clone) suffix and counts matches. The radial test keeps its rings lambda, now defined as a call to Clones("ring"), so its body reads as before. The comment that explained the (Clone) suffix next to the Find call moves onto the helper. With the cyclops test no longer calling Find, the explanation would otherwise be stranded.

The radial test stops after showing that a floor exit is allowed again after Host.Run(2), giving a count of 2. It never checks that the gap starts again from that second ring. An implementation that enforced the gap only once would pass. I am extending it. An immediate floor exit must leave the count at 2. After another Host.Run(2), a non-floor exit must still leave 2. A floor exit then gives 3. Under the present lines, a throttle that forgot to reset after the second ring would still report 2 at the end. Under the extended test, the immediate exit would push the count to 3 and fail the assertion that expects 2.

The helicopter test trusts that only missile-tagged objects count as hits, but it only ever sends missiles. I am adding a test where two untagged objects enter the trigger, then one missile. The emitter must still be off and the smoke must be silent. A second missile must then turn both on. If heli1 counted any trigger, three entries would already pass the second-hit threshold and em.emit would read true where the test expects false. In the existing helicopter test I also assert that the smoke audio is not playing after the first hit. Today it only checks em.emit there, so audio starting one hit early would go unnoticed.

Two helicopter tests would repeat the same three setup lines. Those lines create the smoke object, add a ParticleEmitter with emit set to false, and add heli1 with a helismoke and fourteen copies of one waypoint transform. I am moving that into a static Heli(GameObject smoke) helper that returns the helicopter. The emitter is read back through smoke.particleEmitter, which the smoke test already uses. The existing test keeps its names em, smoke, heli and missile, so its assertions stay untouched.

The texture explosion test sends goexplo and then checks everything after 0.3 seconds. It never shows that the explosion is silent before the message. After the first frame I am asserting that x.audio.plays is 0, next to the existing check that te is disabled. I am also adding a test that runs 0.3 seconds without the message. It expects te still hidden, no plays and the object still present, and then sends goexplo and expects the same single play as the main test. This separates "starts on the message" from "starts on a timer that happens to be short".

The cyclops explosion gets a matching idle test. A cycexplosion is added to a plain Go() through Host.Add with a setter, in the same way noparticles is added in the smoke test. After the frame, 0.68 seconds pass with no cycparts. Neither particle system may be playing and no x2 clone may exist. In the main cyclops test I also assert that xp and fire are not playing before the message. Part creates bare systems, and the smoke test calls p.Play() explicitly, so they probably start stopped.

For the smoke and debris test, the comment already says the smoke object is destroyed only by 25.1 seconds. Nothing checks that it is still there at 15.1, or that its emitter was still on at 9.9. A deadsmoketrail that shut everything down early would pass. I am asserting smoke.particleEmitter.emit is true at 9.9 seconds and smoke is not null at 15.1. I am also rewording the comment so it states both points. The heli test sets emit to false explicitly when it wants it off, which suggests a fresh emitter emits by default, so the 9.9 check probably holds.

The splash test only checks that the sounds are playing after the first frame. I am adding a check before Host.Frame that neither plays yet, which pins the start to Start rather than construction. The check after 4.1 seconds currently asserts only big != null. The comment above it already says every splash remains until the later run, so I am widening it to big != null && small != null. That makes the small splash's lifetime checked as well.

In the fish test, the non-floor trigger checks only sp. I am widening it to sp.playing || part.playing, so a stray trigger cannot start the secondary particles either. After the refused floor hit, where sp was stopped by hand, I am asserting part.playing is still true. That shows the refusal leaves the running splash alone, and the existing check after Host.Run(3) then shows part stopping on its own timer.

I am leaving the texture scrolling test alone. Its final offsets are precise already. I would have to guess at intermediate values, for example whether s1 moves linearly, and that could pin behaviour the effects never promised.

The file header names the helpers a reader meets first, so it gains a short mention of Clones and Heli. Every existing assertion stays, apart from three that are replaced. Each replaced check is strictly stronger than the one it replaces. Counting exactly one clone implies Find would succeed, and requiring both splashes to survive implies big survives.

@@ -1,7 +1,8 @@
 /*
  * Scene tests for effect behaviours: scrolling textures, sprite explosions, particle bursts,
  * splashes and helicopter smoke. Go builds an object with Renderer, AudioSource and Animation,
- * With adds the behaviour under test to it, and Off checks a stored texture offset. Tests then
+ * With adds the behaviour under test to it, Off checks a stored texture offset, Clones counts
+ * spawned copies of a prefab and Heli builds a helicopter with its smoke. Tests then
  * drive time, messages and triggers through Host and assert on offsets, play state, alpha and
  * destruction.
  */
@@ -41,6 +42,27 @@
     }
 
     static ParticleSystem Part() { return Host.Add<ParticleSystem>(Host.Create("p")); }
+
+    /// <summary>
+    /// Counts copies of a prefab in the scene by name. Instantiated copies carry the (Clone)
+    /// suffix, so exact counts show both that a spawn happened and that it happened only once.
+    /// </summary>
+    static int Clones(string name)
+    {
+        return Host.objects.Count(o => o.name == name + "(Clone)");
+    }
+
+    /// <summary>
+    /// Builds a helicopter whose smoke emitter on the given object starts off, with its 14
+    /// waypoints all at one spot.
+    /// </summary>
+    static GameObject Heli(GameObject smoke)
+    {
+        GameObject heli = Go();
+        Host.Add<ParticleEmitter>(smoke, e => e.emit = false);
+        Host.Add<heli1>(heli, c => { c.smoke = Host.Add<helismoke>(smoke); c.waypoint = Enumerable.Repeat(Go().transform, 14).ToArray(); });
+        return heli;
+    }
 
     [Fact]
     public void TexturesScrollOnTheirTimers()
@@ -76,6 +98,7 @@
         GameObject te = Go(), x = With<textureexplo>(c => c.te = te);
         Host.Frame();
         Assert.False(te.renderer.enabled);
+        Assert.Equal(0, x.audio.plays);
         // The pitch is expected to be randomised within 0.6 to 1.2 and moved off its default of 1.
         Assert.InRange(x.audio.pitch, 0.6f, 1.2f);
         Assert.NotEqual(1, x.audio.pitch);
@@ -92,20 +115,53 @@
     }
 
     [Fact]
+    public void ExplosionStaysHiddenAndSilentUntilToldToGo()
+    {
+        Host.Create("cam", "MainCamera").transform.position = new Vector3(0, 0, -10);
+        GameObject te = Go(), x = With<textureexplo>(c => c.te = te);
+        Host.Frame();
+        // Without the goexplo message, time passing alone shows no sprite and plays no sound.
+        Host.Run(0.3f);
+        Assert.False(te.renderer.enabled);
+        Assert.Equal(0, x.audio.plays);
+        Assert.True(x != null);
+        // The message then starts it as in the test above, with a single play.
+        Host.Send(x, "goexplo");
+        Host.Run(0.3f);
+        Assert.True(te.renderer.enabled);
+        Assert.Equal(1, x.audio.plays);
+    }
+
+    [Fact]
     public void CyclopsExplosionBurstsSpawnsAndStops()
     {
         ParticleSystem xp = Part(), fire = Part();
         GameObject x2 = Host.Create("x2"), c = With<cycexplosion>(e => { e.xplo = xp; e.fire = fire; e.xplo2 = x2; });
         Host.Frame();
+        Assert.False(xp.playing || fire.playing);
         Host.Send(c, "cycparts");
         Assert.True(xp.playing && fire.playing);
+        // The second explosion is spawned on a delay, not with the burst, and only once.
+        Assert.Equal(0, Clones("x2"));
         Host.Run(0.34f);
-        // Instantiated copies carry the (Clone) suffix, so Find locates the spawned second
-        // explosion.
-        Assert.NotNull(GameObject.Find("x2(Clone)"));
+        Assert.Equal(1, Clones("x2"));
         Host.Run(0.34f);
         Assert.False(xp.playing);
         Assert.True(fire.playing);
+        Assert.Equal(1, Clones("x2"));
+    }
+
+    [Fact]
+    public void CyclopsExplosionWaitsForItsMessage()
+    {
+        ParticleSystem xp = Part(), fire = Part();
+        GameObject x2 = Host.Create("x2");
+        Host.Add<cycexplosion>(Go(), e => { e.xplo = xp; e.fire = fire; e.xplo2 = x2; });
+        Host.Frame();
+        // Without cycparts, the same 0.68 seconds bring no burst, no fire and no second explosion.
+        Host.Run(0.68f);
+        Assert.False(xp.playing || fire.playing);
+        Assert.Equal(0, Clones("x2"));
     }
 
     [Fact]
@@ -117,14 +173,17 @@
         Host.Add<ParticleEmitter>(smoke);
         Host.Add<deadsmoketrail>(smoke);
         Host.Add<noparticles>(Go(), c => { c.part = p; c.n = 5; });
-        // By 9.9 seconds noparticles has stopped p while the turret survives. By 15.1 the turret
-        // is gone and the smoke emitter is off, and by 25.1 the smoke object is destroyed.
+        // By 9.9 seconds noparticles has stopped p while the turret survives and the smoke still
+        // emits. By 15.1 the turret is gone and the smoke emitter is off though the smoke object
+        // remains, and by 25.1 the smoke object is destroyed.
         Host.Run(9.9f);
         Assert.False(p.playing);
         Assert.True(turret != null);
+        Assert.True(smoke.particleEmitter.emit);
         Host.Run(5.2f);
         Assert.True(turret == null);
         Assert.False(smoke.particleEmitter.emit);
+        Assert.True(smoke != null);
         Host.Run(10);
         Assert.True(smoke == null);
     }
@@ -133,6 +192,8 @@
     public void SplashesSoundFadeAndGo()
     {
         GameObject r1 = Go(), r2 = Go(), big = With<gosplash>(c => c.splashradial2 = r1), small = With<gosplashsmall>(c => c.splashradial2 = r2);
+        // Neither splash sounds before its first frame.
+        Assert.False(big.audio.playing || small.audio.playing);
         Host.Frame();
         Assert.True(big.audio.playing && small.audio.playing);
         Assert.Equal(0.2f, big.renderer.material.color.a);
@@ -145,7 +206,7 @@
         // After about 4.1 more seconds, every splash and radial ring has faded to alpha 0.01 or
         // less, yet the objects remain until the later run.
         Assert.All(new[] { big, small, r1, r2 }, g => Assert.InRange(g.renderer.material.color.a, 0, 0.01f));
-        Assert.True(big != null);
+        Assert.True(big != null && small != null);
         Host.Run(7);
         Assert.True(big == null && small == null);
     }
@@ -159,7 +220,7 @@
         Host.Frame();
         // An object without the floor tag starts no splash.
         Host.Trigger(fish, "OnTriggerEnter", Go());
-        Assert.False(sp.playing);
+        Assert.False(sp.playing || part.playing);
         Host.Trigger(fish, "OnTriggerEnter", floor);
         Assert.True(sp.playing && part.playing);
         // Stopping sp by hand shows that the next floor hit is refused while the splash is in
@@ -167,6 +228,8 @@
         sp.Stop();
         Host.Trigger(fish, "OnTriggerEnter", floor);
         Assert.False(sp.playing);
+        // The refused hit leaves the running splash particles alone.
+        Assert.True(part.playing);
         Host.Run(3);
         Assert.False(part.playing);
         Assert.True(rp.playing);
@@ -180,8 +243,8 @@
     public void RadialSplashOnLeavingTheWaterAtMostEveryTwoSeconds()
     {
         GameObject ring = Host.Create("ring"), s = With<splradial>(c => c.splashradial = ring), floor = Go("floor");
-        // Counts live clones of the ring prefab by name.
-        Func<int> rings = () => Host.objects.Count(o => o.name == "ring(Clone)");
+        // Counts clones of the ring prefab.
+        Func<int> rings = () => Clones("ring");
         Host.Frame();
         Host.Trigger(s, "OnTriggerExit", floor);
         Host.Run(1);
@@ -197,22 +260,50 @@
         Host.Run(2);
         Host.Trigger(s, "OnTriggerExit", floor);
         Assert.Equal(2, rings());
+        // The gap starts again from that ring: an immediate floor exit adds nothing, a non-floor
+        // exit after the next gap adds nothing, and the floor exit after it adds the third.
+        Host.Trigger(s, "OnTriggerExit", floor);
+        Assert.Equal(2, rings());
+        Host.Run(2);
+        Host.Trigger(s, "OnTriggerExit", Go());
+        Assert.Equal(2, rings());
+        Host.Trigger(s, "OnTriggerExit", floor);
+        Assert.Equal(3, rings());
     }
 
     [Fact]
     public void HelicopterSmokesFromItsSecondHit()
     {
-        GameObject smoke = Go(), heli = Go(), missile = Go("missile");
-        ParticleEmitter em = Host.Add<ParticleEmitter>(smoke, e => e.emit = false);
-        Host.Add<heli1>(heli, c => { c.smoke = Host.Add<helismoke>(smoke); c.waypoint = Enumerable.Repeat(Go().transform, 14).ToArray(); });
-        Host.Frame();
-        // The first missile hit is expected to leave the emitter off. The second turns it on along
-        // with the smoke audio.
+        GameObject smoke = Go(), heli = Heli(smoke), missile = Go("missile");
+        ParticleEmitter em = smoke.particleEmitter;
+        Host.Frame();
+        // The first missile hit is expected to leave the emitter off and the smoke silent. The
+        // second turns both on.
         Host.Trigger(heli, "OnTriggerEnter", missile);
         Host.Run(0.3f);
         Assert.False(em.emit);
+        Assert.False(smoke.audio.playing);
         Host.Trigger(heli, "OnTriggerEnter", missile);
         Host.Run(0.3f);
         Assert.True(em.emit && smoke.audio.playing);
     }
+
+    [Fact]
+    public void HelicopterCountsOnlyMissileHits()
+    {
+        GameObject smoke = Go(), heli = Heli(smoke), missile = Go("missile");
+        ParticleEmitter em = smoke.particleEmitter;
+        Host.Frame();
+        // Other objects entering the trigger are not hits, so two of them and one missile still
+        // leave the emitter off and the smoke silent.
+        Host.Trigger(heli, "OnTriggerEnter", Go());
+        Host.Trigger(heli, "OnTriggerEnter", Go());
+        Host.Run(0.3f);
+        Host.Trigger(heli, "OnTriggerEnter", missile);
+        Host.Run(0.3f);
+        Assert.False(em.emit || smoke.audio.playing);
+        Host.Trigger(heli, "OnTriggerEnter", missile);
+        Host.Run(0.3f);
+        Assert.True(em.emit && smoke.audio.playing);
+    }
 }
